When a day's core entity has lost its id and that id now belongs to an entity that isn't a day, the old day notification survives and its scheduled reminder can still reach the player. Such leftovers should be destroyed too; notifications for current days must stay.

The header comment states the purpose: a day notification goes away once its core entity stops being flagged as day. For a core entity without an id, the fallback looks at every day notification, reads the stored id from `localNotificationDayTarget.value` and asks `coreContext.GetEntityWithId` for the owner. It sets `isDestroy` only when that lookup returns null. So the fallback asks whether anything has the id, while the purpose is about whether a day has it. If another entity has taken over the id in the meantime, the lookup succeeds and the notification is kept, even when the new owner is not a day. That owner probably never triggers a clean-up of its own, since it has no day flag to lose.

I want the fallback to keep a notification only if the entity found under its id is flagged as day right now. The loop already has that entity in hand, so reading `isDay` from it is enough. Remembering which id the old entity had would need state kept between the creation of the notification and this moment, which is far more machinery for the same answer. The null case has to come first in the condition, because `isDay` cannot be read from a missing entity.

Take a notification whose stored value is 7. If the day that had id 7 is gone and a non-day entity now has it, the null comparison is false today and `isDestroy` is not set; with the new condition `targetIsDay` is false and the notification is flagged. If the entity under 7 is a day, `targetIsDay` is true and the notification stays, as it does now. If nothing has id 7, it is flagged both before and after.

A test should pin down those three cases, each set off by a core entity that has lost both its day flag and its id. The wider check also catches any notification aimed at an entity that has not been flagged as day yet, so it still has to be checked that notifications are only created for entities already flagged. The header comment speaks only of entities that cannot be found, so it has to mention the second reason too. `ClearNotificationsFeature` constructs the system with the core and UI contexts, and nothing here needs more than those.

@@ -2,7 +2,8 @@
  * Flags day notification UI entities for destruction when their core entity stops being flagged as
  * day. The clear-on-destroy system then cancels whatever was scheduled. Notifications are matched
  * by the core id stored when they were created. If the core entity has no id anymore, all day
- * notifications are checked and those pointing at a core entity that cannot be found are flagged.
+ * notifications are checked and those pointing at a core entity that cannot be found are flagged,
+ * as are those whose id now belongs to a core entity that is not flagged as day.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -62,10 +63,14 @@
                         CoreEntityId coreEntityId = uiEntity.localNotificationDayTarget.value;
 
                         // Null means the targeted core entity no longer exists under that id.
+                        // An entity that is found may be a different one that took over the id,
+                        // so it only counts as the target while it is flagged as day.
                         var coreEntity = coreContext.GetEntityWithId(coreEntityId);
+                        bool targetIsDay = coreEntity != null && coreEntity.isDay;
 
-                        // Summary: If the coreEntity is destroyed then also destroy the ui-entity
-                        if (coreEntity == null)
+                        // Summary: If the coreEntity is destroyed, or its id belongs to an entity
+                        // that is not a day, then also destroy the ui-entity
+                        if (!targetIsDay)
                         {
                             uiEntity.isDestroy = true;
                         }
